The index analysis command text suits someone sitting at the console, but not a scheduled job. When pause is enabled the script ends by waiting for a key press, so an unattended run never finishes, and quiet mode is requested only if the user remembered to enable it. Let calling code set an `Unattended` property on the model, off by default, so that the generated text has no pause line and always requests the quiet key, once. The enabled states chosen in the editor must stay as they are, and the text must not change while the property is off.

GetCmdText has one idea of who runs the script. It starts the key list with analyzeindex, adds every enabled key except pause, execute and errorcode, hands that list to the generator, appends the execute part, and closes with a pause line if the pause entry is true. That is right for a person who wants to read the output before the window closes. It is wrong for a scheduler, where nobody presses the key and the job hangs on its last line.

The user can get a usable script today by switching pause off and quiet on before taking the text. The trouble is that this means changing the editor's own choices for the sake of one output, and then putting them back. The two settings also belong together for this purpose, yet nothing in the model ties them. Forgetting either one is easy, and forgetting pause is the costly case, because the analysis itself completes and only the script around it fails to end.

I want a public boolean property, Unattended, that GetCmdText consults while it assembles the text. The obvious alternative is to write the two values into AttributesToEnabledStatus when the property is set, but that dictionary is the editor's state, and overwriting it would lose what the user picked. Reading the property at the moment of assembly leaves the dictionary alone, so turning it off again gives back the earlier text. A constructor argument would be a poorer fit: the builder creates the model with just a container and the parameters, and that call should go on compiling and behaving as it does. A property that starts out false needs nothing from it.

Quiet has to go into the list before the generator is called, since the generator renders whatever keys it receives. The user may have enabled it already, in which case the filter has let it through, so I add it only if the list lacks it. Appending it at the end keeps the enabled keys in their present order. I am assuming that the generator renders quiet from the key alone; it probably does, as for any enabled switch, but if it also consults a value on the parameters object that has to be checked.

Take connection, database and pause enabled, with quiet disabled. Now the list is analyzeindex, connection, database, and the text finishes with a line reading pause. With Unattended set, the list becomes analyzeindex, connection, database, quiet, and no pause line follows. If quiet is enabled from the start and pause is not, both settings of the property give the same list, with quiet in it once, and the same text. With the property left false, the first example gives exactly what it gives today.

The pause check reads its entry through the indexer, which throws if the entry is absent. I put the Unattended test first in the condition, so an unattended script never reads that entry and cannot fail on it. For the ordinary case the lookup stays as strict as it is, because loosening it is a separate decision. The comments there and above the key filter speak of pause as if it were always considered, so they need to mention the exception, and the class header should describe the new mode. The execute part is left alone: an unattended run may well be meant to apply the fix script. Whether the lines AppendExecute writes can themselves wait for input is worth a look.

Tests should pin four things: the default text with pause enabled still ends in pause; the unattended text has no pause line; the generator is asked for quiet exactly once whether or not it was enabled; and the enabled states are the same after GetCmdText as before it. Generating twice on one model, first with the property on and then off, covers that last point well, since any leak into the editor's state would show up in the second text.

@@ -2,7 +2,9 @@
  * Holds the editor state for the index analysis command and turns it into command text. The
  * enabled attribute keys are rendered by an IndexManagerCommandLineGenerator built once in the
  * constructor from the same parameters object, and execute and pause lines are appended after
- * them. It also registers descriptions for the options and quiet keys.
+ * them. It also registers descriptions for the options and quiet keys. When Unattended is set,
+ * the text is meant for a scheduler: the quiet key is always requested and the pause line is
+ * left out, whatever the editor state says about either of them.
  */
 using Devart.SytaTor.DataImport.ConsoleMode;
 using Devart.SytaTor.IndexManager.ConsoleMode;
@@ -19,6 +21,11 @@
     {
         private IndexManagerCommandLineGenerator commandLineGenerator;
 
+        // Set this to get command text for a run that nobody watches, such as a scheduled job.
+        // It only affects what GetCmdText returns. The enabled statuses are never changed by it,
+        // so clearing it again brings back the text for the user's own choices.
+        public bool Unattended { get; set; }
+
         public IndexManagerCmdEditorBuilderModel(IIocContainer container, IndexManagerCommandLineParameters parameters) :
             base(container, parameters)
         {
@@ -31,21 +38,34 @@
             var attributes = new List<string>() { "analyzeindex" };
 
             // Execute and errorcode are kept out of the generator's list, and AppendExecute below
-            // receives the fix-script path instead. Pause is emitted last as its own line.
+            // receives the fix-script path instead. Pause is emitted last as its own line, unless
+            // the text is for an unattended run.
             // Example: with connection, database and execute enabled, the list becomes
             // analyzeindex, connection, database.
             attributes.AddRange(AttributesToEnabledStatus.Where(el => el.Value
                 && el.Key != "pause"
                 && el.Key != "execute"
                 && el.Key != "errorcode").Select(el => el.Key));
+
+            // An unattended run always asks for quiet mode. The key may have come through the
+            // filter above already, and it must not be rendered twice.
+            // Example: with connection and database enabled, the list becomes
+            // analyzeindex, connection, database, quiet.
+            if (Unattended && !attributes.Contains("quiet"))
+            {
+                attributes.Add("quiet");
+            }
+
             sb.Append(commandLineGenerator.GetCommandLineText(attributes));
 
             var parameters = (IndexManagerCommandLineParameters)Parameters;
             AppendExecute(sb, parameters.FixIndexesFilePath);
 
-            // This uses the indexer rather than ContainsKey, so a status entry for pause must
-            // exist by now or the lookup throws.
-            if (AttributesToEnabledStatus["pause"])
+            // Nobody is there to press a key in an unattended run, so pause would keep the script
+            // from ever ending. Unattended is tested first, and the status is not read when it is
+            // set. Otherwise this uses the indexer rather than ContainsKey, so a status entry for
+            // pause must exist by now or the lookup throws.
+            if (!Unattended && AttributesToEnabledStatus["pause"])
             {
                 sb.AppendLine().Append("pause");
             }
